The obstacle cap in the environment spawner treats every spawned model as if it were an obstacle. The request is clamped to the remaining obstacle headroom before anything is drawn, so decorative models that do not count as obstacles use up slots meant for obstacles. Once the map reaches the configured maximum, nothing spawns at all, not even pure decoration.

The cap should limit only models that count as obstacles. A respawn should still produce the requested number of entities, filling any slots beyond the headroom with non-obstacle models when some exist.

At present `spawn` counts the existing environment entities whose `envModel.CountAsObstacle` is set and reads the maximum from the `MAX_TREES_COUNT` global. It computes `diff` as the remaining room. If `diff` is zero or less, it returns at once. Otherwise it lowers `num` to `diff`. It then builds one weighted list over every environment model, draws `num` models from it, and places each drawn model on a free grid spot.

The weakness is that the clamp is applied to the whole request, while the quantity being capped is obstacles only. Take max 20, 17 existing obstacles and a request of 5. Today `num` becomes 3, so three models are drawn from the full list. If two of those are decorations, the map gains one obstacle and ends at 18, and the two unused obstacle slots are simply lost. With max 20 and 22 obstacles, `diff` is -2 and the method returns, so no decoration spawns either, even though decorations never affected the cap. The early return and the clamp both come from treating every draw as an obstacle.

I want the cap enforced where the obstacle count actually changes, which is when a model is drawn. The headroom becomes `Mathf.Max(0, maxTrees - nNumObstacles)`, so an over-full map gives zero instead of a negative value. The early return and the clamp on `num` go away. The draw loop keeps a running count of drawn models that count as obstacles. While that count is below the headroom, it draws from the full weighted list exactly as today. Once the headroom is spent, it draws only from a list that excludes obstacle models.

One alternative would be to keep drawing from the full list and throw away obstacle results once the headroom is used, then draw again. That loop has no natural end when decorations carry little weight, and it never ends when there are none. Another alternative would be to check the cap during placement rather than during drawing. But the existing comment explains that every model is drawn before any placement so that wide models do not get first pick of spots. Moving the decision into placement would tangle the two phases. Drawing from a second, obstacle-free list keeps both phases as they are.

The second list needs care with its weights. The full list divides `RespawnWeight` by 100, following the comment that these are 0-100 weights, so its proportions probably add up to 1. A subset built the same way would add up to less than 1. `ProportionValue.ChooseByRandom` probably relies on the proportions covering the whole range, so I scale the subset by its own total weight instead. Decorations weighted 10 and 30 become 0.25 and 0.75, which keeps their ratio and makes the list whole again. The full list keeps the plain division by 100, so its draws are unchanged. Models with no weight are left out of the subset. If nothing with weight remains, the subset is empty, and the draw loop stops instead of calling `ChooseByRandom` on a list it cannot choose from.

I move the list building into a private static helper that takes the models and a flag saying whether obstacles are included. That avoids writing the weighting loop twice. The helper is new and private, so no caller is affected. The existing example comment about `RespawnWeight` 25 becoming 0.25 moves into the helper, where it still holds for the full list.

Because the draw loop can now stop early, `envModelList` can hold fewer than `num` entries. The placement loop currently runs `k` up to `num` and indexes `envModelList[k]`, so its bound has to become `envModelList.Count`. Otherwise an early stop would index past the end. The `availableSpots` list keeps its `num` capacity hint, which is harmless.

Back to the examples under the new logic. With max 20, 17 obstacles and a request of 5, the headroom is 3 and all five draws take place. Obstacles are accepted until three have been drawn, and any later draws come from the decoration list, so up to three obstacles and the rest decorations are placed. With max 20 and 22 obstacles, the headroom is 0, so all five draws come from the decoration list from the start. If the model table has no weighted decorations, the loop breaks at once and nothing spawns, which matches today's result for that case.

Some edge cases remain. A drawn obstacle that finds no free spot still counts against the headroom, because drawing happens before placement. That can leave one slot unused but can never exceed the cap, so I accept it. When the headroom is larger than `num`, every draw uses the full list, so behaviour with plenty of room is identical to today. The existing obstacle count still comes from the singleton map rather than the field. That is outside this task, so I leave it alone.

The log of `maxTrees` stays as it is. Placement, spot scanning and the `EntityState.Bottom` state are untouched, so the only differences a caller of the `EnvironmentSpawner` constructor sees are more entities when decorations are drawn and decorations appearing on maps that are at or over the cap. I also update the headroom comment, because it currently says nothing spawns at or over the max. That would no longer be true.

A test should pin down a few things. Seed a map at the cap, request several spawns, and assert that the obstacle count does not rise while non-obstacle entities do appear. Seed a map with headroom 2, request ten spawns, and assert that at most two new entities count as obstacles. Use a model table with no weighted decorations at the cap and assert that nothing spawns and nothing throws. A unit check on the helper should confirm that the obstacle-free list's proportions add up to 1 and that the full list still uses the division by 100.

@@ -22,45 +22,44 @@
         }
 
 
-        // Only the remaining headroom is spawned. Example: max 20 with 17 obstacles allows 3 more,
-        // and none when the count is already at or over the max.
+        // Only obstacles are held to the remaining headroom. Example: max 20 with 17 obstacles allows
+        // 3 more obstacles, and none when the count is already at or over the max. Models that do
+        // not count as obstacles are never limited by the max.
         int maxTrees = GlobalsModel.FindByName("MAX_TREES_COUNT", 1).NumberValue;
-        int diff = maxTrees - nNumObstacles;
+        int obstacleHeadroom = Mathf.Max(0, maxTrees - nNumObstacles);
 
         Debug.Log("maxTrees " + maxTrees);
 
-        if (diff <= 0)
-            return;
-
-        if (num > diff)
-            num = diff;
-
         IList<EnvironmentModel> envModels = EnvironmentModel.getAllExcelRows();
-        IList<ProportionValue<EnvironmentModel>> pValues = new List<ProportionValue<EnvironmentModel>>(envModels.Count);
-
-        for (int i = 0; i < envModels.Count; i++)
-        {
-            // Example: RespawnWeight 25 becomes 0.25.
-            double weight = envModels[i].RespawnWeight / 100.0f; // Env's contain an int-valued 0-100 probability weight
-            ProportionValue<EnvironmentModel> pVal = ProportionValue.Create(weight, envModels[i]);
-            pValues.Add(pVal);
-        }
+        IList<ProportionValue<EnvironmentModel>> pValues = createProportionValues(envModels, true);
+        // Drawn from once the obstacle headroom is spent.
+        IList<ProportionValue<EnvironmentModel>> nonObstacleValues = createProportionValues(envModels, false);
 
         IList<EnvironmentModel> envModelList = new List<EnvironmentModel>(num);
 
         IList<Point> availableSpots = new List<Point>(num);
 
         // Every model is drawn before any placement, so the widest models do not get first pick of
-        // the free spots.
+        // the free spots. Obstacles are counted as they are drawn; once the headroom is used up the
+        // remaining draws come from the non-obstacle models only.
+        int nDrawnObstacles = 0;
         for (int i = 0; i < num; ++i)
         {
-            EnvironmentModel delayModel = ProportionValue.ChooseByRandom(pValues);
+            IList<ProportionValue<EnvironmentModel>> drawValues = nDrawnObstacles < obstacleHeadroom ? pValues : nonObstacleValues;
+
+            if (drawValues.Count == 0)
+                break;
+
+            EnvironmentModel delayModel = ProportionValue.ChooseByRandom(drawValues);
+            if (delayModel.CountAsObstacle)
+                ++nDrawnObstacles;
+
             envModelList.Add(delayModel);
         }
 
         bool foundASpot = false;
 
-        for (int k = 0; k < num; ++k)
+        for (int k = 0; k < envModelList.Count; ++k)
         {
             int entityWidth = envModelList[k].Width;
             int entityHeight = envModelList[k].Height;
@@ -103,4 +102,40 @@
             }
         }
     }
+
+    private static IList<ProportionValue<EnvironmentModel>> createProportionValues(IList<EnvironmentModel> envModels, bool includeObstacles)
+    {
+        IList<ProportionValue<EnvironmentModel>> pValues = new List<ProportionValue<EnvironmentModel>>(envModels.Count);
+
+        // The full list keeps the configured 0-100 scale. A list without obstacles is scaled by the
+        // weight it keeps, so its proportions still add up to 1. Example: 10 and 30 give 0.25 and 0.75.
+        double scale = 100.0f;
+        if (!includeObstacles)
+        {
+            int nKeptWeight = 0;
+            for (int i = 0; i < envModels.Count; i++)
+            {
+                if (!envModels[i].CountAsObstacle && envModels[i].RespawnWeight > 0)
+                    nKeptWeight += envModels[i].RespawnWeight;
+            }
+
+            if (nKeptWeight <= 0)
+                return pValues;
+
+            scale = nKeptWeight;
+        }
+
+        for (int i = 0; i < envModels.Count; i++)
+        {
+            if (!includeObstacles && (envModels[i].CountAsObstacle || envModels[i].RespawnWeight <= 0))
+                continue;
+
+            // Example: RespawnWeight 25 becomes 0.25 in the full list.
+            double weight = envModels[i].RespawnWeight / scale; // Env's contain an int-valued 0-100 probability weight
+            ProportionValue<EnvironmentModel> pVal = ProportionValue.Create(weight, envModels[i]);
+            pValues.Add(pVal);
+        }
+
+        return pValues;
+    }
 }
